The code that works out a drawing's alert prices at a given instant settles the time order of its two anchors several times over. Interpolation swaps them one way, the time-range test takes a minimum and maximum, the Fibonacci case repeats that range test by hand, and rays compare the anchors again. A later correction to one of these could easily miss the others. The ordering and range rules should exist once, and each kind of drawing should read as a short statement of its prices. Every drawing must keep giving exactly the same prices in the same order.

Levels answers one question: which prices does this drawing hold at this instant. It maps the price time and the anchor times through the local function L, then walks a switch over the drawing types, with a second switch over ShapeKind nested inside it. All of that feeds a mutable list called levels, which is returned at the bottom.

The weakness is in how two-anchor drawings are treated. On computes L for both anchors and swaps them if the first is later. Within computes the same mapped times and uses Math.Min and Math.Max instead of a swap. The Fib case cannot use Within, because its upper bound is optional, so it spells out the minimum and the maximum again in its own guard. The ShapeDrawing case also compares the mapped times to fill a flag called before, which only the Ray case needs.

These are four statements of one fact: which anchor comes first in time, and where the price instant sits relative to the pair. They agree today, so I am not looking at a wrong result. The risk is that a change to the boundary rule, such as making the right edge exclusive, has to be repeated in On, in Within and in the Fib guard, and nothing in the code points from one to the others.

My approach is to settle the order once and carry the answer around. A small private value, Segment, holds the two anchors earliest first, their mapped times as Start and End, the price instant as At, and a Reversed flag saying whether the drawing's own A is the later one. A local function, Between, builds it from two anchors using the existing L, so the conversion into bar indexes stays where it is and is still shared by the instant and the anchors.

Segment then answers the three questions the cases ask. Started is true when At is at or past Start. Contains adds that At is at or before End, so both edges remain inclusive, as they are in Within. Level does the interpolation with the two extension flags and returns null when the instant is outside an unextended side, or when both anchors fall at the same mapped time. The arithmetic keeps its present shape and order of operations, so I expect no floating-point drift.

I consider simply having the Fib case call Within and leaving the rest alone. That removes the most visible repetition, but On and the ray flag still order the anchors by themselves, and the Fib guard still needs the lower bound separately when fibExtend is set. Adding more local functions beside On and Within has a similar limit: each one has to map and order the anchors again, or take a growing set of captured variables. A value that already knows the answer is the smaller idea.

With that in place the control flow can shrink too. Most cases are a condition followed by a fixed set of prices, so a switch expression with collection expressions fits them, and the code already uses collection expressions in its AddRange calls. The shape kinds move to their own private method, ShapeLevels, which takes the drawing and its Segment. That removes the nested switch and the accumulating list. A tiny helper, OneOrNone, turns an optional interpolated price into a list of one or zero elements for the trend line, the ray and the extended line.

The ray is the case I want to be most careful with. Today before is true when A is at or earlier than B, and On receives the pair (!before, before). Since Reversed is true exactly when A is strictly later than B, passing (Reversed, !Reversed) is the same pair. Take raw times, with A at 20 priced 110 and B at 10 priced 100, and an instant of 5. Under the present lines before is false, On swaps the anchors, the left side is open, and the result is 100 + 10 × (5 − 10) / 10, which is 95. Under the new lines Reversed is true, the left side is open, and the same expression gives 95. At instant 25 both forms return an empty list, because the ray runs left from A.

Fibonacci is the other one, because its guard mixes a fixed lower bound with an optional upper one. With anchors at 10 and 20, an instant of 25 gives the retracement prices only when fibExtend is 1, and an instant of 5 gives nothing whatever the option says. Writing the guard as Started and then either the option or Contains preserves both outcomes. Contains checks the lower bound a second time, which is harmless, and the line reads better than a separate property for the upper bound alone.

Anchors at the same mapped time deserve a look, since several behaviours meet there. Interpolated drawings give no price, because Level returns null when Start equals End. A rectangle, price range or position still gives its prices at that single instant, because Contains is satisfied when At equals both bounds. Both match the present code, where On returns null and Within accepts equality. Reversed is false in that situation, and it makes no difference to the ray because Level returns before the flags matter.

The order of the returned prices matters as much as their values. I know that DrawingAlertWatch is what the alert book calls with the product's drawings, and it probably compares the sides of each level by position from one call to the next. So the rectangle stays A then B, the channel stays the base line then the line shifted by Offset, and a position stays A, B, then A plus Offset. The rectangle and position prices still come from the drawing's own A and B, never from the time-sorted pair, because sorting them would reorder the list whenever someone draws from right to left.

Nothing a caller can reach changes shape. Levels keeps its signature and still returns a fresh List of double, and the new members are all private. The CanAlert guard stays at the top, so a drawing that cannot sound still leaves before any time is converted. The fallback arms return an empty list where the old switches fell through and left levels empty, for example a rectangle outside its time range or a horizontal ray before its anchor.

There is a small side benefit in the number of conversions. A ray currently maps its two anchors once for the before flag and again inside On, while Between maps each anchor once. Drawings.TimeToLogical is probably a cheap and pure lookup, so I do not count this as a performance change, and I would check that purity only if I were relying on repeated calls. The existing non-null assertion on its result is untouched, so a missing result behaves as it does now.

A test should pin the results rather than the new structure. The useful cases are a ray drawn in each direction and sampled on both sides, a trend line with each extension option, a channel with anchors at 10 and 20 priced 100 and 110 and an Offset of 5, which at 15 gives 105 then 110, and Fibonacci past its right edge with and without fibExtend. I would add rectangles and positions sampled exactly on both edges, one of them drawn right to left to lock the order of prices, and coincident anchors for an interpolated drawing. Running each once with raw times and once with several bars and a timeframe covers both branches of L.

@@ -37,6 +37,25 @@
         _ => Lang.T("le dessin"),
     };
 
+    /// <summary>Deux ancres remises dans l'ordre du temps, vues de l'instant du prix.</summary>
+    private readonly record struct Segment(Anchor First, Anchor Last, double Start, double End,
+                                           double At, bool Reversed)
+    {
+        public bool Started => At >= Start;
+        public bool Contains => Started && At <= End;
+
+        /// <summary>Le prix de la droite à cet instant, ou rien hors des côtés prolongés.</summary>
+        public double? Level(bool before, bool after)
+        {
+            // Two anchors at the same instant give a vertical segment with no price at a given
+            // time, so no level is produced.
+            if (Start == End) return null;
+            if ((At < Start && !before) || (At > End && !after)) return null;
+            // Linear interpolation: A(10, 100), B(20, 110), at 15 gives 105.
+            return First.Price + (Last.Price - First.Price) * (At - Start) / (End - Start);
+        }
+    }
+
     /// <summary>
     /// Les prix du dessin à un instant donné.<para/>
     /// Les instants (celui du prix comme ceux des ancres) sont ramenés dans le
@@ -46,8 +65,7 @@
     public static List<double> Levels(Drawing d, double now,
                                       IReadOnlyList<long> times, int timeframe)
     {
-        var levels = new List<double>();
-        if (!CanAlert(d)) return levels;
+        if (!CanAlert(d)) return [];
 
         // L'instant du prix, dans le domaine des INDEX quand il y en a un.
         double at = L(now);
@@ -57,84 +75,52 @@
             ? Drawings.TimeToLogical(times, time, timeframe)!.Value
             : time;
 
-        double? On(Anchor a, Anchor b, bool before, bool after)
+        // The only place where anchors are put in time order; before and after then mean left
+        // and right in time, whatever order the user drew them in.
+        Segment Between(Anchor a, Anchor b)
         {
             double ax = L(a.Time), bx = L(b.Time);
-            // Two anchors at the same instant give a vertical segment with no price at a given
-            // time, so no level is produced.
-            if (ax == bx) return null;
-            // Anchors are swapped so that ax is the earlier one; before and after then mean left
-            // and right in time, whatever order the user drew them in.
-            if (ax > bx) (a, b, ax, bx) = (b, a, bx, ax);
-            if ((at < ax && !before) || (at > bx && !after)) return null;
-            // Linear interpolation: A(10, 100), B(20, 110), at 15 gives 105.
-            return a.Price + (b.Price - a.Price) * (at - ax) / (bx - ax);
+            return ax > bx ? new Segment(b, a, bx, ax, at, true)
+                           : new Segment(a, b, ax, bx, at, false);
         }
-        bool Within(Anchor a, Anchor b) => at >= Math.Min(L(a.Time), L(b.Time))
-                                        && at <= Math.Max(L(a.Time), L(b.Time));
 
-        switch (d)
+        return d switch
         {
-            case HLineDrawing h:
-                levels.Add(h.Price);
-                break;
+            HLineDrawing h => [h.Price],
             // Before its anchor the ray does not exist, so it yields no level and the watch sees
             // an empty list.
-            case HRayDrawing h when at >= L(h.At.Time):
-                levels.Add(h.At.Price);
-                break;
-            case TrendDrawing r:
-            {
-                var extL = r.Option("extendLeft") == 1.0;
-                var extR = r.Option("extendRight") == 1.0;
-                var y = On(r.A, r.B, extL, extR);
-                if (y is { } yy) levels.Add(yy);
-                break;
-            }
+            HRayDrawing h when at >= L(h.At.Time) => [h.At.Price],
+            TrendDrawing r => OneOrNone(Between(r.A, r.B).Level(r.Option("extendLeft") == 1.0,
+                                                                r.Option("extendRight") == 1.0)),
             // Le rectangle ne sonne qu'à ses côtés horizontaux, et seulement
             // dans sa plage de temps.
-            case RectDrawing r when Within(r.A, r.B):
-                levels.Add(r.A.Price);
-                levels.Add(r.B.Price);
-                break;
-            case ShapeDrawing s:
-            {
-                // A ray extends past B away from A: if A is earlier it runs right, otherwise left,
-                // which is why the flags are passed as (!before, before).
-                bool before = L(s.A.Time) <= L(s.B.Time);
-                switch (s.Kind)
-                {
-                    case ShapeKind.Ray:
-                        if (On(s.A, s.B, !before, before) is { } yy) levels.Add(yy);
-                        break;
-                    case ShapeKind.Extended:
-                        if (On(s.A, s.B, true, true) is { } extY) levels.Add(extY);
-                        break;
-                    case ShapeKind.Channel:
-                        // The second line of a channel is the first shifted by Offset in price,
-                        // over the anchors' time span only.
-                        if (On(s.A, s.B, false, false) is { } chY) levels.AddRange([chY, chY + s.Offset]);
-                        break;
-                    case ShapeKind.Fib when at >= Math.Min(L(s.A.Time), L(s.B.Time))
-                                            && (s.Option("fibExtend") == 1.0
-                                                || at <= Math.Max(L(s.A.Time), L(s.B.Time))):
-                        levels.AddRange(Drawings.FibLevelsOf(s).Select(level => Drawings.FibPrice(s, level)));
-                        break;
-                    case ShapeKind.PriceRange when Within(s.A, s.B):
-                        levels.AddRange([s.A.Price, s.B.Price]);
-                        break;
-                    // Une position prévient sur son entrée comme sur ses deux
-                    // sorties : touche ou stop traversé, c'est le même signal.
-                    case ShapeKind.LongPosition or ShapeKind.ShortPosition when Within(s.A, s.B):
-                        // The third price is the other exit, placed at Offset from the entry in A.
-                        levels.AddRange([s.A.Price, s.B.Price, s.A.Price + s.Offset]);
-                        break;
-                }
-                break;
-            }
-        }
-        return levels;
+            RectDrawing r when Between(r.A, r.B).Contains => [r.A.Price, r.B.Price],
+            ShapeDrawing s => ShapeLevels(s, Between(s.A, s.B)),
+            _ => [],
+        };
     }
+
+    /// <summary>Les prix d'une forme, espèce par espèce, dans l'ordre de ses propres ancres.</summary>
+    private static List<double> ShapeLevels(ShapeDrawing s, Segment seg) => s.Kind switch
+    {
+        // A ray extends past B away from A: if A is earlier it runs right, otherwise left.
+        ShapeKind.Ray => OneOrNone(seg.Level(seg.Reversed, !seg.Reversed)),
+        ShapeKind.Extended => OneOrNone(seg.Level(true, true)),
+        // The second line of a channel is the first shifted by Offset in price,
+        // over the anchors' time span only.
+        ShapeKind.Channel => seg.Level(false, false) is { } y ? [y, y + s.Offset] : [],
+        ShapeKind.Fib when seg.Started && (s.Option("fibExtend") == 1.0 || seg.Contains)
+            => Drawings.FibLevelsOf(s).Select(level => Drawings.FibPrice(s, level)).ToList(),
+        ShapeKind.PriceRange when seg.Contains => [s.A.Price, s.B.Price],
+        // Une position prévient sur son entrée comme sur ses deux
+        // sorties : touche ou stop traversé, c'est le même signal.
+        // The third price is the other exit, placed at Offset from the entry in A.
+        ShapeKind.LongPosition or ShapeKind.ShortPosition when seg.Contains
+            => [s.A.Price, s.B.Price, s.A.Price + s.Offset],
+        _ => [],
+    };
+
+    private static List<double> OneOrNone(double? level) => level is { } y ? [y] : [];
 }
 
 /// <summary>Le suivi d'une <see cref="DrawingAlerts"/> : la mémoire qui dit
